When a script prints one of the wrapped GUI entities, it gets only the type name, the same text for every entity. Printing one should give a readable one-line summary of which entity it is and its current state, so script authors can see why a menu item behaves as it does.

The wrapper exposes an entity only through separate properties such as IsOnContextMenu and IsOnToolBar, and it has no ToString of its own. Converting one to text therefore falls back to the default from object, which is the full type name. MenubarManager hands scripts a whole list of these wrappers and ContextMenuManager a sequence, so printing the elements probably yields the same line over and over. The header also says that two wrappers of one entity are distinct objects, so comparing references does not help someone work out what they hold.

Overriding ToString suits this better than a separate describing method, because printing and debugger views normally use it already and scripts need to learn no new name. Writing trace messages from the getters would be noisy, since scripts may read them often. I build the text from the wrapper's own properties at the time of the call, so it follows later refreshes just as they do. I keep it to a single entity and report Count instead of walking the children, which stays in line with the lazy wrapping.

Take an entity named Save with display text Save file, visible, disabled, not checkable and with a count of 0. Today its text is just the type name; afterwards it is Save: "Save file", visible, disabled, count: 0. If the same entity is checkable and checked, the text has ", checked" after disabled. A null display text appears as no display text, while an empty one appears as a pair of quotes, so the two cases stay apart. A null EntityName formats as nothing before the colon.

A test should pin down those two texts, the null and empty display text cases, and that a second call reflects a changed Enabled value. It still has to be checked that EntityName can be read on an entity without metadata, because an exception there would surface from ToString. Any caller that relies on the type name as text would notice the difference, which is probably nobody. The header comment should mention the summary too, as it describes how the wrapper reads its entity.

@@ -3,6 +3,7 @@
  * Each property reads through to the wrapped entity when called, so values follow later refreshes
  * of that entity. Parent and GuiEntityList build new wrapper objects on each access, so two
  * wrappers of one entity are distinct objects. The tree is wrapped lazily, one level per read.
+ * ToString gives a one-line summary of the entity's state at the time of the call, for diagnostics.
  */
 using System.Collections.Generic;
 
@@ -107,5 +108,22 @@
         {
             get { return _wrapped.IsOnToolBar; }
         }
+
+        /// <summary>
+        /// Summarises the entity for script consoles and debuggers. The text is meant for people,
+        /// so scripts should read the properties rather than parse it.
+        /// </summary>
+        public override string ToString()
+        {
+            // DisplayText is null for an entity with no metadata. That is spelled out, so it is
+            // not mistaken for an empty text.
+            string text = this.DisplayText;
+            string shownText = text == null ? "no display text" : "\"" + text + "\"";
+            // The checked state is left out for entities that cannot be checked.
+            string checkState = this.Checkable ? (this.Checked ? ", checked" : ", unchecked") : "";
+            return string.Format("{0}: {1}, {2}, {3}{4}, count: {5}",
+                this.EntityName, shownText, this.Visible ? "visible" : "hidden",
+                this.Enabled ? "enabled" : "disabled", checkState, this.Count);
+        }
     }
 }
